Malformed damage signals are handled badly. Damage with a negative amount goes straight into the health change, and effect damage with no kind either crashes while its statistic is built or is counted under a nameless key. Negative effect damage is subtracted from the statistics. Such signals should produce a clear error and leave health or the statistic alone, while valid damage, including zero, behaves as it does today.

Both damage handlers trust whatever the signal carries. OnDamage builds a downward change of size amount and hands it on for "Health" without looking at the sign. What a downward change of a negative size does is decided in the characteristic system, which I still have to check, but it probably raises health. Either way it is not damage, and nothing points at the sender. OnEffectDamage builds its statistic key with kind.ToLower(), so a null kind ends in a bare NullReferenceException that says nothing about damage, and that comes after HandleVibration has already run.

The two quieter cases are worse in a way, because nothing fails. An effect damage with an empty kind and amount 10 adds 10 under "player.damage.", a key that belongs to no damage type. One with kind "Fall" and amount -5 fires -5 under "player.damage.fall" and eats into a total that should only grow. I want all of these to surface as a Unity error that states the kind or the amount, since those values are what lets someone find the sender.

I report with Debug.LogError and return instead of throwing. These are signal handlers, and an exception thrown from one probably cuts off whatever else listens to the same signal, which is a poor price for one bad payload. Clamping a negative amount to zero would keep health safe but hide the mistake, so I prefer to drop the change and say so. In OnEffectDamage the checks sit after the vibration, directly in front of the statistic. Putting them at the top would be simpler to read, but then a missing kind would suppress the death check as well, and losing a death over a missing label is worse than losing one statistic.

The limits matter. Zero passes both checks, because a zero amount is harmless and senders may rely on it. In OnDamage I test only the amount: a missing kind there is just a tag on the change, and refusing real damage for it would alter play. The null and empty kinds share one branch and one message in OnEffectDamage, and that check comes first, so a signal that is wrong in both respects yields a single error that still includes its amount. The early return that already sits at the top of OnDamage stays ahead of the new check, so signals ignored there are not reported either.

A test should pin down that Damage("Fall", -5) makes no "Health" change and logs an error containing Fall and -5, while amounts 0 and 10 still reach the manager. For EffectDamage, a null kind with amount 10 should log an error, throw nothing and fire no statistic, with vibration still triggered; an empty kind should act the same. "Fall" with 10 must still add 10 under "player.damage.fall", and "Fall" with -5 must add nothing.

@@ -71,6 +71,16 @@
 			{
 				return;
 			}
+
+			// A negative amount is not damage, so it is reported and dropped. Zero is allowed.
+			if (amount < 0)
+			{
+				Debug.LogError(string.Format(
+					"Damage of kind '{0}' has negative amount {1}; health is left unchanged.",
+					kind, amount));
+				return;
+			}
+
 			// Builds a downward change of size amount, tagged with the damage kind, which the
 			// characteristic manager then applies to "Health".
 			var value = new ChangesData(
@@ -93,6 +103,24 @@
             }
 
             _settings.HandleVibration();
+
+            // The death check and the vibration above run whatever the signal carries. Only the
+            // statistic needs a usable kind and amount, so a bad signal is reported here.
+            if (string.IsNullOrEmpty(kind))
+            {
+                Debug.LogError(string.Format(
+                    "EffectDamage with amount {0} has no damage kind; its statistic is not recorded.",
+                    amount));
+                return;
+            }
+
+            if (amount < 0)
+            {
+                Debug.LogError(string.Format(
+                    "EffectDamage of kind '{0}' has negative amount {1}; its statistic is not recorded.",
+                    kind, amount));
+                return;
+            }
 
             // The statistic key lowercases the kind, so "Fall" with amount 10 adds 10 under
             // "player.damage.fall".
